While the "no product found" dialog is open the user can keep scanning, but a scan that does match a product has no visible effect. The text still says that the earlier barcode was not found, and the product that was looked up is thrown away. The message should follow the latest scan, so a hit is reported in Norwegian with its own barcode. A screen that opens the dialog should also be able to ask for the found product; in that case the dialog closes by itself and hands the product over. Screens that do not ask keep the dialog open until OK.

The dialog stores the scanned characters in `barcode`, looks them up with `context.Product.GetFromBarCode(barcode)`, and then acts only when `testProduct` is null. There is no branch for a hit. The product sits in a local variable that nothing reads afterwards, and the text view keeps whatever it said before. The header comment even records this: a found product leaves the text as it was.

That is misleading for someone holding a scanner. Suppose the dialog opens for barcode 111, which is unknown, so it reads "Fant ikke produkt med strekkode 111". The user scans 222, which exists. Under the present lines `barcode` becomes 222, the lookup returns a product, the null check is false and the text still says that 111 was not found. Since the dialog plays its sound on any successful read, the user hears that the scan registered but sees a failure message, and the natural conclusion is that 222 failed as well.

There are two needs here. The smaller one is that the text should describe the latest scan whichever way the lookup went. The larger one is that the opening screen probably wants the product, because the user was trying to get to one when the dialog appeared. Today the only route is to press OK and scan the same item again, although the dialog has already done the lookup.

For the text I keep a flag, `lastScanFound`, beside `barcode`, and let `SetMessageText` choose between two sentences. I could instead pass the outcome to the method as an argument, but `barcode` is already a field that the method reads, and the two values belong together: a barcode without its outcome is half of the message. As a field, the outcome also stays correct if the text is set again later from the stored state. It starts as false, which matches the reason the dialog is opened in the first place.

For handing over the product I add an optional last constructor argument, `onProductFound`, defaulting to null. The screens that open this dialog today construct it with an activity, the `AndroidContext` and a barcode, and those calls keep compiling as they are. An event would also work, but the constructor is where this class already takes everything it needs from its caller, and a single receiver is all that makes sense for a dialog that closes on the first hit. Letting the dialog open a product screen itself would tie it to one kind of navigation, and different screens may well want different things. I write `System.Action` in full rather than importing the namespace, which keeps the set of usings as it is.

When a callback is present and the lookup succeeds, the dialog calls `Dismiss()` first and the callback second. The order matters: if the caller opens another screen or dialog in response, this one should not still be lying on top of it. It also means that a failure inside the callback does not leave the user with a dialog that has already done its job. There is no point in rewriting the text on that path, so `SetMessageText` is skipped there.

With the same two scans under the new lines, a caller without a callback sees the text change from "Fant ikke produkt med strekkode 111" to "Fant produkt med strekkode 222", and the dialog stays open. A caller with a callback sees the dialog close and receives the product for 222. If the second scan is 333 and that is unknown too, both kinds of caller get "Fant ikke produkt med strekkode 333", exactly as now.

One sequence deserves attention: a hit followed by a miss without a callback. The flag is assigned from the lookup result on every scan rather than only being set to true, so scanning 222 and then 333 goes back to the not-found sentence. Setting it only on success would have turned the stale text around, claiming a hit for an unknown barcode.

Two comments would become false. The header says that a found product leaves the text alone and that OK is the only way out, and the remark above `Dialog.SetCancelable(false)` says that only OK dismisses the dialog. The dialog stays non-cancelable and outside touches still do nothing, but a hit now closes it when a callback was given, so both comments need to say so.

Tests should pin down four cases: a miss rewrites the text with the new barcode; a hit without a callback shows the found sentence and leaves the dialog open; a hit with a callback dismisses and then passes on the same product instance once; and a miss with a callback leaves the dialog open without invoking it. The hit-then-miss sequence is worth its own check, since it is the one that depends on the flag being reset.

@@ -2,8 +2,10 @@
  * Shows a message that no product was found for a barcode, and keeps listening for new scans while
  * it is open. Key events with the Multiple action are passed to BarCodeScannerHelper. On a
  * successful read the dialog plays a sound, stores the scanned characters and looks them up
- * through the AndroidContext. Only a failed lookup rewrites the message with the new barcode; a
- * found product leaves the text as it was. The OK button is the only way out.
+ * through the AndroidContext. The message is then rewritten to tell whether the latest barcode
+ * matched a product. A caller that wants the product itself can pass a callback: the first hit then
+ * closes the dialog and hands the product over. Without a callback the OK button is the only way
+ * out.
  */
 using Android.App;
 using Android.Content;
@@ -30,12 +32,30 @@
         private Activity callerActivity;
         private AndroidContext context;
         private string barcode;
+        /// <summary>
+        /// Tells whether the lookup of the current barcode gave a product. False from the start,
+        /// because the dialog is opened for a barcode without a product.
+        /// </summary>
+        private bool lastScanFound;
+        /// <summary>
+        /// Receives the product of a successful scan. Null when the caller does not want it.
+        /// </summary>
+        private System.Action<SimpleProduct> onProductFound;
 
-        public CustomMessageDialog(Activity callerActivity, AndroidContext context, string barcode)
+        /// <param name="callerActivity">Activity that opens the dialog.</param>
+        /// <param name="context">Used to look up barcodes scanned while the dialog is open.</param>
+        /// <param name="barcode">The barcode that no product was found for.</param>
+        /// <param name="onProductFound">
+        /// Optional. When given, the dialog closes as soon as a scan matches a product, and then
+        /// calls this with the product. When left out, the dialog only reports the match and stays
+        /// open.
+        /// </param>
+        public CustomMessageDialog(Activity callerActivity, AndroidContext context, string barcode, System.Action<SimpleProduct> onProductFound = null)
         {
             this.callerActivity = callerActivity;
             this.context = context;
             this.barcode = barcode;
+            this.onProductFound = onProductFound;
 
             barcodeHelper = new BarCodeScannerHelper();
         }
@@ -54,7 +74,7 @@
             SetMessageText();
 
             // Non-cancelable, so the back key does not close the dialog either. Only OK dismisses
-            // it.
+            // it, or a scan that finds a product when the caller has asked for the product.
             Dialog.SetCancelable(false);
             Dialog.SetCanceledOnTouchOutside(false);
 
@@ -83,7 +103,16 @@
                 // set values
                 barcode = e.Characters;
                 SimpleProduct testProduct = context.Product.GetFromBarCode(barcode);
-                if (testProduct == null)
+                // Assigned on every scan, so a miss after a hit is reported as a miss again.
+                lastScanFound = testProduct != null;
+                if (lastScanFound && onProductFound != null)
+                {
+                    // Close first, so this dialog does not cover whatever the caller opens for the
+                    // product.
+                    Dismiss();
+                    onProductFound(testProduct);
+                }
+                else
                 {
                     SetMessageText();
                 }
@@ -99,7 +128,15 @@
             // must be attached when this runs.
             Activity.RunOnUiThread(() =>
             {
-                tvMessage.Text = $"Fant ikke produkt med strekkode {barcode}";
+                // The text always describes the latest barcode and the outcome of its lookup.
+                if (lastScanFound)
+                {
+                    tvMessage.Text = $"Fant produkt med strekkode {barcode}";
+                }
+                else
+                {
+                    tvMessage.Text = $"Fant ikke produkt med strekkode {barcode}";
+                }
             });
         }
     }
